The steps that release and reset a wide string's storage are written out by hand in both DeleteWString and DestroyReflectionException, although TidyWString already exists for that job. Keep that layout knowledge in one place, so a later correction cannot miss a copy. Behaviour must stay the same.

DeleteWString and DestroyReflectionException carry the same eight lines. Each takes the capacity word at offset 20, frees the buffer named by the first word when that capacity is 8 or more, then writes 7 to the capacity, 0 to the word at offset 16 and a two-byte zero at the start. Nothing is wrong with the result. The weakness is that the threshold, the offsets and the order of the writes are repeated, so a fix to one body can easily leave the other behind.

I want both to call TidyWString. In DeleteWString the argument already has the right type, and only the test of bit 0 in flags remains as its own work. In DestroyReflectionException the string sits at offset 0 of the exception, which the present lines show by reading the buffer pointer from the first word of a, so a cast to std.acy* is enough. I leave a short comment there, because the cast is only valid while the string stays first. A new helper taking an untyped pointer would also remove the repetition, but it would add a second name for the same job.

The change rests on TidyWString doing exactly these steps in this order, which has to be checked against its body first. Given that, a string with capacity 15 and length 10 has its buffer freed once and ends with capacity 7, length 0 and a zero terminator, under the present lines and the new ones alike. With capacity 7 and length 3, no buffer is freed in either version and the final words are the same.

The order in DeleteWString matters: the reset has to finish before the object itself is deleted, and the call stays ahead of the flags test. Both signatures stay as they are, so callers need no change. A test should pin capacities 7 and 8 as the two sides of the threshold for both methods, and flags 0 and 1 for DeleteWString.

@@ -385,14 +385,7 @@
     /// </summary>
     internal static unsafe void* DeleteWString(std.acy* a, uint flags)
     {
-        uint* capacity = (uint*)((byte*)a + 20);
-        if (8u <= *capacity)
-        {
-            delete(*(void**)a);
-        }
-        *capacity = 7;
-        *(int*)((byte*)a + 16) = 0;
-        *(short*)a = 0;
+        TidyWString(a);
         if ((flags & 1u) != 0u)
         {
             delete((void*)a);
@@ -851,14 +844,8 @@
     /// </summary>
     internal static unsafe void DestroyReflectionException(pb2cs.PBNetModuleReflectionException* a)
     {
-        uint* capacity = (uint*)((byte*)a + 20);
-        if (8u <= *capacity)
-        {
-            delete(*(void**)a);
-        }
-        *capacity = 7;
-        *(int*)((byte*)a + 16) = 0;
-        *(short*)a = 0;
+        // The message string sits at offset 0, so the exception's address is also the string's.
+        TidyWString((std.acy*)a);
     }
 
     /// <summary>
